When FanoutWearCache or FanoutSettings is switched on in a running session, only later subscriptions reach the ordered registry. Everything subscribed while the feature was off stays in the game's multicast delegate, so each of those removals still copies the list and the switch helps little until the area reloads. The first subscription a registry takes should also bring in the eligible subscribers already waiting on that event, without changing the order in which anyone is called. Subscribers that cannot move without reordering stay put. The status line should show how many were brought in.

AddCache and AddSettings share a shape. While the feature is off or the sites are not paired, the action goes to the game's event with a plain +=. Once the feature is on, the first routed add subscribes the proxy with += and puts the action in the registry. Nothing looks at what the event already holds at that moment, so whatever arrived while adds were passing through stays there as ordinary multicast entries. RemoveCache and RemoveSettings then miss the registry for those subscribers and fall back to the game's -=, which is the list copying the feature exists to avoid.

A concrete case: pieces a, b, c and d subscribe to a heightmap while FanoutWearCache is off, so the event holds [a, b, c, d]. The feature goes on and piece e starts. Under the present lines the event becomes [a, b, c, d, proxy] and the registry holds only e, so four of the five removals still go through the multicast. With the new lines the event becomes [proxy], the registry holds a, b, c, d, e in that order, and the new counter rises by 4. All five removals can then be answered by the registry.

The natural moment for this is the branch where ProxySubscribed is false. The comment there already says the flag goes false again after Expand so that the proxy is re-subscribed, so this branch runs on a fresh registry and after each switch back on, and not on every add. Doing it when the switch itself flips would be more immediate, but for the cache it would mean finding every heightmap in the scene, and a heightmap has no registry until its first routed add. The cost of waiting is that removals made between the switch and the next add still go to the game's -=. I accept that, because it keeps both events on one rule.

Call order is the constraint that decides what may move. The proxy stands at one position and calls its whole registry from there, so gathering every eligible subscriber from anywhere in the list would carry some of them past foreign ones. Only the unbroken run at the end can move safely. Absorb therefore walks back from the last entry while the target is routed and stops at the first one that is not. For [x, B, y, z], where B belongs to someone else, the event becomes [x, B, proxy] and the registry starts as [y, z]. The present lines would leave [x, B, y, z, proxy]. In both cases the calls run x, B, y, z and then the new action, and x simply keeps using the game's removal.

Eligibility has to be the same test that lets an add in. For the cache that is a WearNTear target, and AddCache has already checked CachePaired by then. For settings it depends on the target type, because Heightmap and LightFlicker have separate pairs of sites. I move that expression into SettingsPaired, so AddSettings and the walk cannot drift apart. If only the Heightmap pair is routed, a LightFlicker at the end of the list stops the walk, which is right: its removal would not be looked up in the registry. A static handler has a null target, fails both tests and also stops the walk.

The test goes by target type, not by handler method. Another mod that subscribes a delegate bound directly to a WearNTear and later removes it with its own -= would no longer find it in the event once it had moved. That looks rare, since closures normally have their own target object, and the type test is the one the add path already trusts, so I keep it.

Moving entries means replacing the whole delegate, which the event accessors cannot do in one step. The code needs s_cacheField and s_settingsField for that. Where the field reference is null, the plain += of the proxy remains, so such an install behaves as it does today. Rebuilding the kept part goes through Merge, which also handles the case where nothing but the proxy is left. An event that holds nothing simply gets the proxy, so an ordinary first subscription has no list to walk.

A handler may subscribe while the game is raising the event. Multicast delegates are immutable, so the raise in progress finishes on the old list, and the rebuilt one counts from the next raise.

Absorbed subscribers do not count as CacheAdds or SettingsAdds, because their adds were made elsewhere. They get their own Absorbed counter, printed in Describe after the passed-through figure. Removals can therefore exceed adds in that line, and the new figure explains the difference. Calls will also include these subscribers, since the proxy now calls them. The life tests compare a change in Calls with a live count, which should still agree if that count comes from the registry, though this still has to be checked. The example program only prints the string.

Tests should subscribe several targets with the feature off, switch it on, add one more and raise the event, checking the order and that each handler runs once. They should then remove an early subscriber and see the registry count drop. A second case needs a foreign handler in the middle, pinning that the entries before it stay in the game delegate and that the order holds. A third should leave one settings pair unrouted and check that its subscribers are not taken.

@@ -37,6 +37,11 @@
     /// counts proxy calls and Calls counts subscribers called across all of them.
     /// </summary>
     public static long CacheAdds,CacheRemoves,SettingsAdds,SettingsRemoves,PassedThrough,Invocations,Calls;
+    /// <summary>
+    /// Subscribers moved from a game delegate into a registry by Absorb. They are not part of the
+    /// *Adds counters, so removes can exceed adds.
+    /// </summary>
+    public static long Absorbed;
     /// <summary>
     /// Kept by the lab verification only; every mismatch is counted, but only the first 20 are
     /// logged.
@@ -335,9 +340,35 @@
         return Delegate.Combine(Merge(list,lo,mid),Merge(list,mid,hi));
     }
 
+    /// <summary>
+    /// The reverse of Expand, run when the proxy is about to be subscribed and the registry is
+    /// empty. The trailing run of routed subscribers moves into the registry in order and the
+    /// proxy takes its place, so the call order stays. The run ends at the last subscriber that is
+    /// not routed: [x, B, y, z] becomes [x, B, proxy] with registry [y, z].
+    /// </summary>
+    static Delegate Absorb(Delegate current,Fanout f,Func<object,bool> routed){
+        if(current==null)return f.Proxy;
+        var list=current.GetInvocationList();
+        var keep=list.Length;
+        while(keep>0&&routed(list[keep-1].Target))keep--;
+        var kept=new List<Delegate>(keep+1);
+        for(var i=0;i<keep;i++)kept.Add(list[i]);
+        kept.Add(f.Proxy);
+        for(var i=keep;i<list.Length;i++){
+            Add(f,(Action)list[i]);
+            Absorbed++;
+        }
+        return Merge(kept,0,kept.Count);
+    }
+
     // --- Replacing the game call sites ---
 
     static bool CachePaired=>s_wntAdd&&s_wntRemove;
+
+    /// <summary>
+    /// Whether both sites of this target's type are routed; false for null and any other type.
+    /// </summary>
+    static bool SettingsPaired(object target)=>target is Heightmap?s_hmAdd&&s_hmRemove:target is LightFlicker&&s_lfAdd&&s_lfRemove;
 
     /// <summary>
     /// Takes the place of the add call in WearNTear.Start. Adds reach a registry only when both
@@ -354,9 +385,13 @@
             f=new Fanout("WearNTearCache");
             s_cacheFanouts.Add(heightmap,f);
         }
-        // False again after Expand, so the proxy is re-subscribed when the feature is back on.
+        // False again after Expand, so the proxy is re-subscribed when the feature is back on. The
+        // pieces that subscribed in the meantime are taken in first, ahead of this action.
         if(!f.ProxySubscribed){
-            heightmap.m_clearConnectedWearNTearCache+=f.Proxy;
+            if(s_cacheField!=null){
+                ref var slot=ref s_cacheField(heightmap);
+                slot=(Action)Absorb(slot,f,target=>target is WearNTear);
+            }else heightmap.m_clearConnectedWearNTearCache+=f.Proxy;
             f.ProxySubscribed=true;
         }
         Add(f,action);
@@ -364,8 +399,8 @@
     }
 
     /// <summary>
-    /// Tries the registry first; a subscription made while adds were passing through is not there,
-    /// so it goes to the game's -=.
+    /// Tries the registry first; a subscription made while adds were passing through is there only
+    /// if Absorb has taken it in, and otherwise goes to the game's -=.
     /// </summary>
     static void RemoveCache(Heightmap heightmap,Action action){
         if(!(heightmap is null)&&action!=null&&s_cacheFanouts.Count!=0&&s_cacheFanouts.TryGetValue(heightmap,out var f)&&Remove(f,action)){
@@ -380,16 +415,17 @@
     /// sites. A null action or any other target passes through.
     /// </summary>
     static void AddSettings(Action action){
-        var target=action?.Target;
-        var paired=target is Heightmap?s_hmAdd&&s_hmRemove:target is LightFlicker&&s_lfAdd&&s_lfRemove;
-        if(!s_settings.On||!paired){
+        if(!s_settings.On||!SettingsPaired(action?.Target)){
             GraphicsSettingsManager.GraphicsSettingsChanged+=action;
             if(s_settings.On)PassedThrough++;
             return;
         }
         var f=s_settingsFanout;
+        // As in AddCache, earlier subscribers are taken in before this action.
         if(!f.ProxySubscribed){
-            GraphicsSettingsManager.GraphicsSettingsChanged+=f.Proxy;
+            if(s_settingsField!=null)
+                s_settingsField.SetValue(null,Absorb((Delegate)s_settingsField.GetValue(null),f,SettingsPaired));
+            else GraphicsSettingsManager.GraphicsSettingsChanged+=f.Proxy;
             f.ProxySubscribed=true;
         }
         Add(f,action);
@@ -699,6 +735,6 @@
         var live=0;foreach(var f in s_cacheFanouts.Values)live+=f.Live;
         return $"cache: {s_cacheFanouts.Count} heightmaps, {live} live (adds {CacheAdds}, removes {CacheRemoves}, sites {s_wntAdd}/{s_wntRemove}); "
             +$"settings: {s_settingsFanout.Live} live (adds {SettingsAdds}, removes {SettingsRemoves}, sites hm {s_hmAdd}/{s_hmRemove} lf {s_lfAdd}/{s_lfRemove}); "
-            +$"passed through {PassedThrough}; invocations {Invocations} ({Calls} calls); verify {VerifyChecks} checks, {VerifyMismatches} mismatches";
+            +$"passed through {PassedThrough}, absorbed {Absorbed}; invocations {Invocations} ({Calls} calls); verify {VerifyChecks} checks, {VerifyMismatches} mismatches";
     }
 }
